On the voter ID form, a date stays marked as wrong after the date it conflicted with has been corrected or emptied. The user has to go back and touch the marked field again. Dates from the previously shown record can also count against a newly assigned one. Correcting or clearing any of the three dates should re-judge the others that are currently rejected, and a newly shown record should be judged only by its own dates. Dates already accepted should not become marked this way. The existing rules and messages stay as they are.

The control has three dates that constrain each other: received on, issue and expiry. Each validator stores the value it gets in a shared field, dtReceivedOn, dtIssueDate or dtExpiryDate, and then judges only its own editor. The comment in the received-on validator says so directly: only this editor is marked, and the others keep their earlier result until they validate again. That is the root of the first problem, because a conflict always involves two dates.

Take an issue date of 15 January 2024 and a received date of 10 January 2024 typed after it. The received-on validator tests dtReceivedOn < dtIssueDate, finds it true and sets e.IsValid to false. The user then sees that the issue date was the mistake and changes it to 5 January. The issue validator stores the new value, but nothing asks the received editor again. The form still reports a received date earlier than the issue date, although 10 January now follows 5 January.

Under the new behaviour the issue validator stores 5 January and then calls RecheckRejectedDates with its own editor. The received editor has a validation error, so it validates again. Its handler compares 10 January with 5 January, the test is false, and it moves on to its remaining check. With no expiry date entered, that one has nothing to object to, and the mark should go away without the user returning to the field.

The second problem sits in the _Data setter. It changes the DataContext and calls AddBinding, and nothing there touches the three stored dates. While the new record's values arrive, an editor that validates early can be compared with a date that still belongs to the previous record. Suppose the old record was received on 10 January 2019 and the new one is issued on 1 March 2024. The issue side probably rejects an issue date later than the stored received date, so a perfectly good record can open with an error.

For the first problem I consider marking both dates of a conflicting pair every time, by validating all three editors whenever one changes. I decide against it. A date that was accepted would suddenly turn red because its neighbour was mistyped, and today the mark goes on the date just entered. Rechecking only the editors that report HasValidationError gives the relief that is missing and leaves accepted dates alone.

The recheck goes right after the value is stored and before the early return for an empty date. That placement matters: emptying the issue date removes the conflict just as surely as correcting it, since a lifted comparison with null is false. If the call came after the HasValue test, clearing a date would leave the other editor marked. It also has to run when the current date itself fails, because a new value may settle one conflict while causing another.

Validating another editor from inside a validator invites recursion. The received editor's handler would ask for a recheck in turn, and the issue editor may still carry its old error at that moment. The dateRecheckSuspended flag stops this: the nested handler stores its value and judges itself, but does not start another round. One round is enough, because each result depends on the three stored dates and not on whether another editor is marked. The flag is released in a finally block, so an exception cannot leave the recheck switched off.

I use DoValidate on the editor so that its own handler applies the rule and chooses the message. The alternative is to compute the outcome separately and set the error from outside, which would mean a second copy of each comparison that could drift from the first. Going through the editor also means that a date which now passes is probably handed on to the record by the usual route, instead of merely losing its red mark.

For a new record, setting the three fields to null is not quite enough. If the new record happens to have the same issue date as the old one, the editor's value does not change, so it probably does not validate again and the field would stay null. The setter therefore empties the date editors first, binds everything, and then reads the stored dates from the editors. After that, each field matches what the form shows, whether or not a validator ran.

Emptying the editors must not damage the record being left. The bindings are two-way, so assigning null to EditValue while they are in place could write null into the old record. ClearBinding removes the link and lets the value fall back to its default, which avoids that. It also means that a date present in both records arrives as a fresh change, so an error left from the previous record gets a chance to be judged again.

The flag is also held during this whole switch. Without it, the first editor to receive a value could trigger a recheck of an editor still being moved, and a value from the old record might slip back into the stored dates. Each validator still judges its own date while the record loads, against only those dates of the new record that have already arrived. A stored record with a real conflict is therefore still caught, on the date that loads later.

Two existing situations need to keep working. When _Data is null, RecheckRejectedDates returns at once, which matches the validators: they store the date but check nothing without a record. That also covers validation that might happen while the control is still being built and some editors do not exist yet. Clear probably assigns null to _Data on its way out, so the editors must still exist at that point; the new steps need them just as the rebinding does.

Some comments would otherwise become false. The summary over the stored dates says they stay null until an editor validates, which no longer holds once assigning _Data fills them. The remark that other editors keep their earlier result is now true only of accepted ones. I reword both and leave the messages and the order of the comparisons alone.

A test should enter issue 15 January and received 10 January, expect the received date to be rejected, then change the issue date to 5 January and expect it accepted; a second case should empty the issue date instead. It should also show that a wrong issue date does not mark a received date that was already accepted. For records, it should go from one received in 2019 to one issued in 2024 and expect no error, and confirm that the first record keeps its dates. One thing still has to be checked on a running form: a rejected date typed where both the old and the new record have none, since the editor's value may not change there.

@@ -46,13 +46,27 @@
             }
             set
             {
-                // The DataContext must be set before AddBinding runs, because AddBinding reads it
-                // back through the getter as the binding source.
-                this.DataContext = value;
-
-                // Assigning data always restores the registered-address bindings, even if the
-                // same-as option was active before.
-                this.AddBinding();
+                // While the editors move from one record to the other, no date may trigger a
+                // recheck of an editor that still shows the previous record.
+                dateRecheckSuspended = true;
+                try
+                {
+                    this.ForgetDates();
+
+                    // The DataContext must be set before AddBinding runs, because AddBinding reads
+                    // it back through the getter as the binding source.
+                    this.DataContext = value;
+
+                    // Assigning data always restores the registered-address bindings, even if the
+                    // same-as option was active before.
+                    this.AddBinding();
+
+                    this.ReadDates();
+                }
+                finally
+                {
+                    dateRecheckSuspended = false;
+                }
             }
         }
 
@@ -78,9 +92,9 @@
         }
 
         /// <summary>
-        /// These hold the last value each date validator saw, and stay null until that editor
-        /// validates. A lifted comparison with a null operand is false, so a date whose counterpart
-        /// is still unknown passes that check.
+        /// Assigning _Data fills these from the date editors, and after that each holds the last
+        /// value its validator saw. An empty date is null. A lifted comparison with a null operand
+        /// is false, so a date whose counterpart is unknown passes that check.
         /// </summary>
         DateTime? dtReceivedOn;
         DateTime? dtIssueDate;
@@ -120,6 +134,10 @@
         {
             // A value that is not a DateTime becomes null here and is cached as unknown.
             dtReceivedOn = e.Value as DateTime?;
+
+            // An emptied date can settle a conflict too, so this runs before the early returns.
+            this.RecheckRejectedDates(txtReceivedOn);
+
             if (!dtReceivedOn.HasValue) return;
             if (String.IsNullOrWhiteSpace(Convert.ToString(e.Value))) return;
 
@@ -128,8 +146,8 @@
 
             // Checks run in order and the first failure sets the message. For example, a received
             // date earlier than the issue date is reported without the expiry check running. Only
-            // this editor is marked; the other date editors keep their earlier result until they
-            // validate again.
+            // this editor is marked for a new conflict; a date that was already accepted keeps its
+            // result until it validates again.
             if (dtReceivedOn < dtIssueDate)
             {
                 e.IsValid = false;
@@ -153,6 +171,8 @@
             // As with the received date, the value is cached even when null, so the other
             // validators see the cleared state.
             dtIssueDate = e.Value as DateTime?;
+            this.RecheckRejectedDates(txtIssueDate);
+
             if (!dtIssueDate.HasValue) return;
             if (String.IsNullOrWhiteSpace(Convert.ToString(e.Value))) return;
 
@@ -181,6 +201,8 @@
             // The expiry date is cached before the checks, so later validation of the other two
             // dates compares against this value.
             dtExpiryDate = e.Value as DateTime?;
+            this.RecheckRejectedDates(txtExpiryDate);
+
             if (!dtExpiryDate.HasValue) return;
             if (String.IsNullOrWhiteSpace(Convert.ToString(e.Value))) return;
 
@@ -202,6 +224,69 @@
             }
 
             e.IsValid = true;
+        }
+
+        /// <summary>
+        /// True while a record is being bound or rejected dates are being rechecked. The validators
+        /// still judge their own date then, but do not start another recheck.
+        /// </summary>
+        private bool dateRecheckSuspended;
+
+        private BaseEdit[] DateEditors
+        {
+            get
+            {
+                return new BaseEdit[] { txtReceivedOn, txtIssueDate, txtExpiryDate };
+            }
+        }
+
+        /// <summary>
+        /// Empties the date editors and the cached dates. The bindings are removed first, so the
+        /// empty values are not written to the record that was shown until now.
+        /// </summary>
+        private void ForgetDates()
+        {
+            foreach (BaseEdit editor in this.DateEditors)
+            {
+                BindingOperations.ClearBinding(editor, BaseEdit.EditValueProperty);
+            }
+
+            dtReceivedOn = null;
+            dtIssueDate = null;
+            dtExpiryDate = null;
+        }
+
+        /// <summary>
+        /// Takes the cached dates from the editors, including any editor that did not validate
+        /// while the record was being bound.
+        /// </summary>
+        private void ReadDates()
+        {
+            dtReceivedOn = txtReceivedOn.EditValue as DateTime?;
+            dtIssueDate = txtIssueDate.EditValue as DateTime?;
+            dtExpiryDate = txtExpiryDate.EditValue as DateTime?;
+        }
+
+        /// <summary>
+        /// Validates the other date editors again if they are currently rejected, because the new
+        /// value of the given editor may have settled their conflict.
+        /// </summary>
+        private void RecheckRejectedDates(BaseEdit current)
+        {
+            if (dateRecheckSuspended || _Data == null) return;
+
+            dateRecheckSuspended = true;
+            try
+            {
+                foreach (BaseEdit editor in this.DateEditors)
+                {
+                    if (editor != current && editor.HasValidationError) editor.DoValidate();
+                }
+            }
+            finally
+            {
+                dateRecheckSuspended = false;
+            }
         }
 
         public void Clear()
